When an existing cylinder of a prep order is opened for editing, the dialog appears before the saved record has arrived. During that time the user can already type in the editors and press OK, so values that never came from the saved record can be accepted, and anything typed can be overwritten when the record turns up. If the load fails, the error escapes unhandled and the half-filled dialog stays usable. Editing and OK should be available only once the saved cylinder is in place, and a failed load should be explained to the user, leaving only Cancel. Adding a new cylinder must behave as it does today.

ConfigureData is async void and is started from the constructor, so in edit mode the constructor returns at the await on PrepOrderCylinderGetInfo. The dialog can then be shown while the identity control and the props editor have not been initialised, because both InitializeControl and InitializeDisplay come after that await. Nothing around the await holds the user back in the meantime. On OK the serial and the properties are copied from those two controls onto the model, so an early OK takes whatever they hold before the record is in them.

Take prep order 12 and cylinder 345 on a slow connection. Under the present lines the dialog opens, the await is pending, and a quick press of Enter or OK reaches the handler with the editors still unfilled. Whether their own error checks refuse that depends on the controls and still has to be checked; the dialog should not lean on it. Typing is no safer: when the record arrives, the props editor is initialised from the model and the typed values are probably lost.

The failure path has the same root. If the load for cylinder 345 throws, the exception leaves an async void method, which means it is raised on the UI thread and no caller can catch it. Should the application survive that, the user is left with a dialog whose editors were never filled and whose OK button still works. So reporting the failure and keeping OK away belong together: both express that an edit may be confirmed only after the saved record is in the editors.

I turn off pnlMain and btnOK just before the load and turn them back on once both controls have been given the loaded cylinder. A flag tested when OK is pressed would stop the early confirmation, but it would still let the user type into fields that are about to be refilled. Disabling the panel covers both, and a disabled button does not respond to Enter either. Cancel is left alone, so a slow load never traps the user. Making the load synchronous would also close the gap, at the price of freezing the window.

The order at the end matters. BindControlsToComponent sets the focus, and a control inside a disabled panel cannot take it, so the panel has to be enabled before that call. Enabling straight after InitializeDisplay in the edit branch satisfies this. The add branch awaits nothing and fills its controls during construction, so I leave it without any disabling or enabling.

For the failure I put the load and CloneFromSource in one try block. A record that arrives but cannot be copied is as useless to the user as one that never arrives, and a partly copied model does no harm while OK is off. The catch shows an error through MessageDisplay and returns, which skips the control setup and the binding. With the values above, the text begins "Cylinder #345 could not be loaded from prep order 12." and the exception's message follows after a blank line.

I considered closing the dialog on failure instead. The load can fail before the first real suspension, though, in which case the code is still running inside the constructor and there is no shown dialog to close; a result set there would not survive ShowDialog. Leaving the window open with only Cancel working behaves the same whichever moment the failure comes. A cancel while the load is pending still lets the continuation run later, as it does now, and I leave that alone.

A test should use a load that is completed by hand. While it is pending, the panel and OK are disabled; after it succeeds, both are enabled and the editors show the saved cylinder. When it faults, one error is shown, nothing escapes, and OK stays disabled. A further case should open the dialog in add mode and find both enabled straight after construction. The comments that describe an uncaught failure, or binding after any finished load, need to say what now holds.

@@ -2,7 +2,8 @@
  * Edits one cylinder of a prep order in add or edit mode, and the public constructor that runs
  * picks the mode. Both constructors run InitializeComponent, store the connection and session, set
  * PrepOrderID on the model, and start ConfigureData. In edit mode ConfigureData loads the saved
- * record into the model. It then fills the identity control and the props editor and calls
+ * record into the model, keeping the editors and OK disabled meanwhile; if the load fails they stay
+ * disabled and only Cancel is left. It then fills the identity control and the props editor and calls
  * BindControlsToComponent, which binds the model once and sets the title and focus. On OK the
  * identity control's serial and the props editor's values are copied onto the model.
  */
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// async void, so the constructor returns before the cylinder is loaded; binding and focus
-        /// happen only after the await completes, and a failed load throws on the UI thread with
-        /// nothing here to catch it.
+        /// happen only after the await completes. No caller can observe a failure, so a failed load
+        /// is reported here and leaves the editors and OK disabled.
         /// </summary>
         private async void ConfigureData()
         {
@@ -102,8 +103,21 @@
                 int? cylinderSerialNumber = ((StubCylinderPrepCylinder)this.currentCylinder).CylinderSerialNumber;
                 // HasValue was just checked, so .Value does not throw.
                 int cylinderSerial = cylinderSerialNumber.Value;
-                ICylinderPrepCylinder cylinderPrepCylinder = await dataLib.PrepOrderCylinderGetInfo(prepOrderId, cylinderSerial);
-                ((CylinderPrepCylinder)currentCylinder1).CloneFromSource(cylinderPrepCylinder);
+                // The dialog can be shown while the load is pending. An OK taken then would copy
+                // editors that do not hold the saved record yet.
+                this.SetCylinderEditingEnabled(false);
+                try
+                {
+                    ICylinderPrepCylinder cylinderPrepCylinder = await dataLib.PrepOrderCylinderGetInfo(prepOrderId, cylinderSerial);
+                    ((CylinderPrepCylinder)currentCylinder1).CloneFromSource(cylinderPrepCylinder);
+                }
+                catch (Exception ex)
+                {
+                    // Editing stays disabled, because there is no saved record to edit. The dialog
+                    // is not closed here, since this can still be running inside the constructor.
+                    MessageDisplay.DisplayError(string.Format("Cylinder #{0} could not be loaded from prep order {1}.{2}{2}{3}", cylinderSerial, prepOrderId, Environment.NewLine, ex.Message), "Cylinder Not Loaded");
+                    return;
+                }
                 // Re-read after the clone, so the identity control shows the serial from the
                 // loaded record rather than the one passed in.
                 cylinderSerialNumber = ((StubCylinderPrepCylinder)this.currentCylinder).CylinderSerialNumber;
@@ -112,6 +126,8 @@
                 this.cylinderIdentityControl.InitializeControl(this.ApplicationConnectionString, this.SessionID, cylinderSerialNumber.Value, false, true);
                 // Gets the model after the clone, so the editor starts from the saved values.
                 this.cylinderPrepCylinderPropsEditor.InitializeDisplay((ICylinderPrepCylinder)this.currentCylinder);
+                // Enabled before binding, which sets the focus; a disabled editor cannot take it.
+                this.SetCylinderEditingEnabled(true);
             }
             else
             {
@@ -119,9 +135,19 @@
                 // Called with no record, so the props editor starts empty for a new cylinder.
                 this.cylinderPrepCylinderPropsEditor.InitializeDisplay();
             }
-            // Reached in both modes only after any load has finished, so binding sees the loaded
+            // Reached in both modes only after any load has succeeded, so binding sees the loaded
             // values.
             this.BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Switches the editors and OK together. Cancel is left alone, so the user can always leave
+        /// the dialog.
+        /// </summary>
+        private void SetCylinderEditingEnabled(bool enabled)
+        {
+            this.pnlMain.Enabled = enabled;
+            this.btnOK.Enabled = enabled;
         }
 
         protected override void BindControlsToComponent()
